Once an update download starts there is no way to stop it. The panel shows Downloading, and the only ways out are completion or the 30-minute deadline. A large download over a slow or metered connection therefore cannot be interrupted by the user. Closing the program also leaves the transfer running until the process is gone.

I want the tray to be able to stop a download that is in progress. Afterwards the status should go back to idle, keeping the version that was found, and nothing should be applied. The next check, automatic or manual, should start over normally. Asking to stop when nothing is downloading should report that there was nothing to cancel. Disposing the service should also stop an ongoing download.

Today ExecutarAsync creates a single CancellationTokenSource called prazo, built from PrazoDownload, and hands its token to pacote.BaixarAsync. The only thing that can cancel that token is the deadline. The catch filter `when (prazo.IsCancellationRequested)` turns the deadline case into an Error status with the "demorou demais" text. Every other failure goes up to VerificarAsync. Nothing outside the method can reach the download: the source is a local, and no public member touches it. The service exposes CheckNow and ApplyNow, but nothing that stops work already running. Once Downloading is shown, the user waits up to 30 minutes or until the package arrives and, if the panel is idle, is installed.

The need follows from the service's own job. The download is the one long, network-bound step here, and it is the only step with a deadline measured in minutes. The feed query is short and has its own timeout. Applying is a single scheduling call. So cancellation belongs on the download and nowhere else.

I plan to add a second source, pedido, created next to prazo, and link the two with CancellationTokenSource.CreateLinkedTokenSource. The linked token goes to BaixarAsync. A field, _cancelamento, holds pedido while the download runs. The field is set under _trava just before the try and cleared under _trava in a finally around the download. A new public method, CancelarDownload, reads the field under the lock and calls Cancel on it. It returns true when it found a download to stop and false otherwise. Returning a bool lets the tray decide what to say without my inventing a new resource text. Adding a key that Textos.Get may not know is something I want to avoid here.

I considered cancelling the existing prazo source from outside instead of adding a second one. That would make the existing `when (prazo.IsCancellationRequested)` filter catch both cases. A user cancel would then be reported as "took too long" with Error status, which is wrong. Two sources keep the two causes apart. The filters then read exactly as the causes: the new catch for `pedido.IsCancellationRequested` sits before the deadline catch and wins if both happen to fire. The deadline catch still sees only the deadline. I am correcting its comment to say that a requested cancellation is caught above it.

Where the status goes after a cancel matters. I set UpdateState.Idle with the current version, the found version as the available one, no percent and no message. This is not an error: nothing failed, and the next periodic tick should behave as usual. _baixada is never assigned on this path, because the assignment comes after the try. So the next check goes back to the feed and downloads again rather than trying to apply a partial package. The existing lock-free "return" path also releases _emAndamento through the finally in VerificarAsync, so a new check can start right away.

On thread safety, I call Cancel outside _trava. Cancel runs registered callbacks synchronously, and with ConfigureAwait(false) the continuation of ExecutarAsync could run inline on the caller's thread. That continuation calls Definir and takes _trava in the finally. Monitor is reentrant, so this would not deadlock. Still, running download cleanup under the lock is the kind of coupling the comment on Ocupado already warns about. So CancelarDownload copies the reference under the lock and cancels afterwards.

That opens a small window: the download finishes, the finally clears the field, and the using at the end of the method disposes pedido, all between the copy and the Cancel. In that case Cancel throws ObjectDisposedException. I catch it and return false, which is the true answer: there was no longer a download to stop.

Other edge cases follow from the ordering. A cancel asked for before the field is set, while the status already says Downloading, returns false. The window is only the instant between the Definir and the lock. A cancel after BaixarAsync has completed but before the finally runs calls Cancel on pedido. No catch sees it, because the await already returned, so the package is stored and applied as usual, while the method reports true. I accept that, because the race is tiny and the outcome is the same one the user would get a moment later anyway. The finally runs before the using declarations dispose the sources at the end of the method, so a Cancel under the lock never meets a disposed source except in the window described above.

Dispose gains a call to CancelarDownload after the periodic timer is disposed. The process that disposes the service is on its way out, and the using in the entry point disposes it at exit. A download still running would otherwise keep pulling bytes until the process dies. The cancelled download lands in the new catch and sets an Idle status nobody reads anymore, which is harmless. I am keeping the log text neutral, "cancelado", because both the user and Dispose reach it.

The documentation has to follow. The header comment lists exactly which fields are shared under _trava, and so does the summary on _trava. Both need _cancelamento added, or they become false. The header also describes the check flow, so one sentence on the new way a download can end belongs there. The comment above prazo said "using disposes the source on every exit". It now covers three sources and gets reworded.

For an example: a check finds 2.4.0 and starts downloading, and progress reaches 40%. Under the present lines the only outcomes are finishing, which leads to ReadyToApply and then applying or deferring, or reaching 30 minutes, which leads to Error with the "demorou demais" message. Under the new lines, calling CancelarDownload at 40% returns true. BaixarAsync throws OperationCanceledException, and the status becomes Idle with current version, available 2.4.0, Percent null and Message null. No tentativa is recorded and nothing is scheduled. Calling CancelarDownload again returns false. Calling it while the service only sits Idle between ticks also returns false.

A test should use a fake package whose BaixarAsync waits on the token it receives. It should start VerificarAsync, wait until the status is Downloading, and call CancelarDownload. It should assert true, then await the check, assert State Idle with AvailableVersion set, and check that nothing was scheduled. A second CancelarDownload should return false. A separate case with a tiny PrazoDownload should still end in Error, showing the deadline path is unchanged. Another case can dispose the service mid-download and assert that the task completes.

@@ -3,9 +3,10 @@
  * requests. Each request goes through VerificarAsync, which allows one check at a time, queries
  * the feed under a time limit and downloads under its own deadline. The downloaded release is kept
  * in _baixada and handed to TentarAplicar, which waits while Ocupado reports work. Aplicar then
- * records the attempt, schedules the external apply and shuts the process down. _status, _baixada,
- * _aplicando and _adiamento are shared under _trava, and Iniciar confirms the previous attempt
- * before starting the timer.
+ * records the attempt, schedules the external apply and shuts the process down. A download in
+ * progress can also be stopped through CancelarDownload, which cancels the source kept in
+ * _cancelamento. _status, _baixada, _aplicando, _adiamento and _cancelamento are shared under
+ * _trava, and Iniciar confirms the previous attempt before starting the timer.
  */
 using ZenleNo.Desktop.Servico;
 using ZenleNo.Server;
@@ -61,8 +62,8 @@
     /// </summary>
     private readonly SemaphoreSlim _emAndamento = new(1, 1);
     /// <summary>
-    /// Guards _status, _baixada, _aplicando and _adiamento together, so the checks on them and the
-    /// changes to them do not interleave.
+    /// Guards _status, _baixada, _aplicando, _adiamento and _cancelamento together, so the checks on
+    /// them and the changes to them do not interleave.
     /// </summary>
     private readonly object _trava = new();
 
@@ -79,6 +80,11 @@
     /// blocks new checks and a second apply.
     /// </summary>
     private bool _aplicando;
+    /// <summary>
+    /// Source of the download in progress, set just before it starts and cleared as soon as it
+    /// ends; null when nothing is downloading.
+    /// </summary>
+    private CancellationTokenSource? _cancelamento;
 
     /// <summary>
     /// A atualização só reinicia o processo quando o painel está ocioso. Reiniciar no meio de um processamento
@@ -162,6 +168,36 @@
         }
 
         CheckNow();
+    }
+
+    /// <summary>
+    /// Interrompe o download em andamento, se houver. Devolve false quando não há download a
+    /// cancelar. O status volta a Idle e a versão é baixada de novo na próxima verificação.
+    /// </summary>
+    public bool CancelarDownload()
+    {
+        CancellationTokenSource? cancelamento;
+        lock (_trava)
+        {
+            cancelamento = _cancelamento;
+        }
+
+        if (cancelamento is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            // Outside the lock: Cancel runs the download's callbacks synchronously.
+            cancelamento.Cancel();
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The download ended between reading the field and cancelling.
+            return false;
+        }
     }
 
     /// <summary>
@@ -296,24 +332,47 @@
             Notificar(Textos.Format("Atualizacao_BaixandoVersao", versao));
         }
 
-        // The deadline cancels the token on its own; using disposes the source on every exit.
+        // The deadline cancels prazo on its own and CancelarDownload cancels pedido; the download
+        // sees either through the linked token, and using disposes all three on every exit.
         using var prazo = new CancellationTokenSource(PrazoDownload);
+        using var pedido = new CancellationTokenSource();
+        using var vinculado = CancellationTokenSource.CreateLinkedTokenSource(prazo.Token, pedido.Token);
+        lock (_trava)
+        {
+            _cancelamento = pedido;
+        }
+
         try
         {
             // Each progress report p replaces the whole status with the percent and a matching
             // message.
             await pacote.BaixarAsync(atualizacao, p =>
                 Definir(new UpdateStatus(UpdateState.Downloading, pacote.VersaoAtual, versao, p, Textos.Format("Atualizacao_BaixandoVersaoPct", versao, p))),
-                prazo.Token).ConfigureAwait(false);
+                vinculado.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (pedido.IsCancellationRequested)
+        {
+            // Cancelado por CancelarDownload: não é erro, e _baixada continua vazia.
+            LogArquivo.Registrar($"Download da versão {versao} cancelado.", Origem);
+            Definir(new UpdateStatus(UpdateState.Idle, pacote.VersaoAtual, versao));
+            return;
         }
         catch (OperationCanceledException) when (prazo.IsCancellationRequested)
         {
             // Cancelado pelo prazo do download.
             LogArquivo.Registrar($"O download da versão {versao} não terminou em {PrazoDownload.TotalMinutes:0} min. Cancelado.", Origem);
-            // Only the deadline lands here; any other cancellation or failure goes to the catch in
-            // VerificarAsync.
+            // Only the deadline lands here; a requested cancellation is caught above, and any other
+            // cancellation or failure goes to the catch in VerificarAsync.
             Definir(new UpdateStatus(UpdateState.Error, pacote.VersaoAtual, versao, Message: Textos.Get("Atualizacao_DemorouDemais")));
             return;
+        }
+        finally
+        {
+            // Cleared before the sources are disposed, so CancelarDownload no longer finds them.
+            lock (_trava)
+            {
+                _cancelamento = null;
+            }
         }
 
         LogArquivo.Registrar($"Download da versão {versao} concluído.", Origem);
@@ -456,6 +515,8 @@
     public void Dispose()
     {
         _periodico?.Dispose();
+        // A download still running would keep using the network until the process exits.
+        CancelarDownload();
         lock (_trava)
         {
             // Disposed under the lock because TentarAplicar creates and replaces this timer under
